Toolbar buttons show only an image; the action's text is available only in the tooltip. Actions whose icon cannot be found all get the same default image, so several of them side by side look identical until the user hovers over each one. If there is no default image either, the button is blank. Let the code that builds a toolbar choose to show the action text on the buttons, either on every button or only on those whose action has no icon of its own. Unless that is asked for, toolbars must look exactly as they do now.

For each button, the code asks the image list for the index of the action's icon. If the answer is -1, it falls back to the index of the default icon, and if that is also -1 no image is set at all. The action's text then goes through StripText into ToolTipText, and the button is added to the toolbar. Nothing around those lines gives the button a Text, so whatever the user sees without hovering comes from the image alone.

That is fine for an action with a recognisable icon, but weak for one without. Every action whose icon name does not resolve ends up with the same default picture, so two or three of them in a row cannot be told apart at a glance. The information that would separate them is already at hand, because the stripped text is computed for the tooltip a moment later. It just never reaches the face of the button.

What I need is a choice with three answers rather than a yes or no. Some toolbars should stay as compact as they are, some would benefit from text everywhere, and the case that motivates this most is the middle one, where only the buttons lacking their own icon get text. A boolean would force the caller to pay for captions on every button to fix the few ambiguous ones. So I am adding a small public enum, ToolbarCaptions, with None, MissingIcons and All, and a Captions property on ToolbarManager that holds the choice.

I considered always captioning the buttons that fall back to the default image, since that is where the trouble lies. It would widen existing toolbars without anyone asking for it, though, and a window laid out around the present width might push items into the overflow menu. Making None the initial value keeps the decision with whoever owns the toolbar. The main form constructs the manager with just the controller, and that keeps compiling and keeps producing image-only buttons.

The one subtle point is when to decide that an icon is missing. The variable imageIndex is overwritten with the default index as soon as the lookup fails, so by the time the tooltip is set it no longer says whether the action had an icon. Testing it there would miss precisely the buttons I care about. I therefore record hasOwnIcon straight after the lookup, let the fallback run on its negation, and use the recorded value further down when the caption is decided.

Take an action with the text Export whose icon name is unknown, and suppose the default icon sits at index 4. Under the present lines imageIndex goes from -1 to 4, the button gets the default image and the tooltip, which is presumably just Export, and its face shows only that image. With Captions set to MissingIcons, hasOwnIcon is false, imageIndex still becomes 4, the image and tooltip are the same, and the button's Text is Export as well. With None the Text is left alone, so the result matches the present one.

Now take an action whose icon is found at index 2. Under MissingIcons hasOwnIcon is true and no caption is set, so it stays a plain image button; only All gives it text. If the default lookup also yields -1, the present lines produce a button with neither image nor text, whereas MissingIcons and All both at least put the caption on it. An action that deliberately names the default icon counts as having its own, which seems right to me because the lookup succeeded.

For the caption I reuse the string that goes into the tooltip. The raw action text probably carries menu markers such as an access key, and StripText is what the tooltip already relies on to clean it. Keeping one local for both means they cannot drift apart. A ToolStripButton displays image and text together by default, with the text after the image, so assigning Text is enough and I do not need to touch its display style. The tooltip stays on captioned buttons too; it repeats the caption, but dropping it would be a second behaviour to explain.

The property is read while buttons are being built, so setting it later does not alter buttons already on a toolbar. I state that in its comment rather than adding a refresh path that nothing calls for yet. GetStaticActions reads only each item's Tag, so captions have no bearing on the actions it returns.

A test should build a toolbar from one action with a known icon and one with an unknown icon, then check Text on both buttons for each of the three values: empty on both for None, set only on the second for MissingIcons, and set on both for All. It should also confirm that the tooltips are the same in all three runs and that a manager whose Captions is never touched behaves as None. The image list with a valid default icon matters for the setup, since that is the case where a check made after the fallback would go wrong.

@@ -8,9 +8,35 @@
 
 namespace AlraVia.Cafe.Actions
 {
+    /// <summary>
+    /// Says which toolbar buttons show the text of their action next to the image.
+    /// </summary>
+    public enum ToolbarCaptions
+    {
+        /// <summary>
+        /// No button has a caption; the text is only in the tooltip.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only buttons whose action has no icon of its own have a caption.
+        /// </summary>
+        MissingIcons,
+
+        /// <summary>
+        /// Every button has a caption.
+        /// </summary>
+        All
+    }
+
     public class ToolbarManager
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Which of the created buttons get a caption.
+        /// </summary>
+        private ToolbarCaptions captions = ToolbarCaptions.None;
 
         /// <summary>
         /// Used only to reach AppState, which fires the before-display event for each action.
@@ -28,7 +54,21 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Which buttons show their action's text. Read by CreateToolbarButtons, so it has to be
+        /// set before that call; buttons that already exist are not changed.
+        /// </summary>
+        public ToolbarCaptions Captions
+        {
+            get { return captions; }
+            set { captions = value; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (3) 
 
         // Public Methods (2) 
 
@@ -66,14 +106,21 @@
                     int imageIndex = cafeImageList.GetIconIndex(adjustedAction.IconName);
 
                     // GetIconIndex actually returns -1 if this is not a valid bitmap.
-                    if (imageIndex == -1)
+                    // Remember that before the default icon takes its place.
+                    bool hasOwnIcon = imageIndex != -1;
+                    if (!hasOwnIcon)
                         imageIndex = cafeImageList.GetDefaultIconIndex();
 
                     // Use image from cafeImageList.BitmapList unless no icon is associated with this action.
                     if (-1 != imageIndex)
                         button.Image = cafeImageList.BitmapList[imageIndex];
 
-                    button.ToolTipText = AlraVia.Cafe.Actions.AbstractAction.StripText(adjustedAction.Text);
+                    string caption = AlraVia.Cafe.Actions.AbstractAction.StripText(adjustedAction.Text);
+                    button.ToolTipText = caption;
+
+                    // Without a Text the button shows nothing but its image.
+                    if (IsCaptionWanted(hasOwnIcon))
+                        button.Text = caption;
 
                     // Adding to ToolBarItem collection triggers a size recalc and paint of the Toolbar.
                     toolbar.Items.Add(button);
@@ -99,6 +146,21 @@
             return nameActions;
         }
 
+        // Private Methods (1) 
+
+        private bool IsCaptionWanted(bool hasOwnIcon)
+        {
+            switch (captions)
+            {
+                case ToolbarCaptions.All:
+                    return true;
+                case ToolbarCaptions.MissingIcons:
+                    return !hasOwnIcon;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Methods 
     }
 }
